The barcode record keeps a print count and a printed flag as two independent settable values. Nothing in the model ties them together, so every place that prints a label has to remember to update both by hand. Forgetting one produces labels counted as printed but flagged as unprinted, or the reverse. Values loaded from storage can also disagree, including negative counts. The model should offer one consistent way to record a print, take one back after a failed job, clear the tracking, and detect or repair a mismatch. Existing property access must keep working.

The record carries `PrintCount` as an `int` and `IsPrinted` as a `bool`, both plain auto-properties. The summary above `PrintCount` already says there is no code tying them, and that updating one leaves the other unchanged. That is the gap. Callers get no help in keeping the pair consistent, and the model cannot even report whether the pair is consistent. Because both setters are public and the type is probably filled from a database or a grid, any combination can arrive: a count of 3 with the flag false, the flag true with a count of 0, or a negative count.

The fix belongs on the record itself, because the record is what both values describe. I want four operations.

- Recording one print moves both values together.
- Taking back the last print covers a job that was registered but failed at the printer.
- Resetting clears both values.
- Normalising repairs whatever was loaded.

I also want a check that reports whether the two values currently agree, without touching them.

I considered making `IsPrinted` a computed property derived from `PrintCount`. That would end the mismatch for good. But it would change the setter that mapping code and callers probably rely on. A stored flag could no longer be loaded, and a caller that sets `IsPrinted` today would stop compiling or silently lose the value. I also considered adding a computed display property. Since the properties carry `DisplayName` attributes, they are probably bound into grids, so a new public property would likely show up as an extra column and might be picked up by an ORM. Methods avoid both problems. Data binding and property-based mappers ignore them, and every existing get and set keeps its current behaviour.

The normalisation rule needs a decision on each odd case.

- A negative count is meaningless for a number of prints, so it becomes zero.
- A positive count means the label has been printed, so the flag becomes true.
- A true flag with a zero count is the hard case. I could either trust the flag and set the count to one, or trust the count and clear the flag. The flag is the coarser fact ("printed at least once"), and clearing it would risk reprinting a label that already went out. So I trust the flag and take it as one print.
- Zero with a false flag stays as it is.

`RegisterPrint` and `UndoLastPrint` both start by calling `NormalizePrintState`. That way they act on a consistent pair and never produce a new inconsistency from a bad starting point.

`RegisterPrint` then increments the count and sets the flag. Since `PrintCount` is an `int` and the file has no checked context, incrementing at `int.MaxValue` would wrap to a negative number. So I stop at `int.MaxValue`. The flag still becomes true there, and the method returns the count after the print, which is handy for a reprint label or a log line at the call site.

`UndoLastPrint` returns false when the normalised count is zero, because there is nothing to take back. Otherwise it decrements and sets the flag to whether any prints remain. Taking back the only print of a label therefore leaves zero and false, not zero and true.

`ResetPrintState` simply writes zero and false.

`IsPrintStateConsistent` returns true exactly when the count is non-negative and its being positive matches the flag. That is the same invariant the other methods establish, so after any of them runs the check is true.

Two worked examples.

A freshly created record with `PrintCount` 0 and `IsPrinted` false is printed. Today a caller that only writes `PrintCount++` leaves the record at 1 and false, and a grid filtered on the printed column would still list it as pending. With `RegisterPrint` it becomes 1 and true, and the method returns 1.

A record loaded with `PrintCount` -2 and `IsPrinted` false is consistent by only one rule. `IsPrintStateConsistent` returns false. `RegisterPrint` first normalises it to 0 and false, then moves it to 1 and true.

A third case: a record loaded as 3 and false. Normalising gives 3 and true. Calling `UndoLastPrint` on it gives 2 and true and returns true.

Several comments must change so they stay accurate:

- The summary on `PrintCount` currently claims there is no code tying the values. It needs to say that the new methods update both together, and that direct assignment still updates only one.
- The header comment's phrase about print tracking should mention that the count and flag can now be updated together.
- I add a short summary on `IsPrinted` stating its meaning (printed at least once) and that the tracking methods keep it in step.

All other properties, their attributes and their order stay as they are. The file keeps its single `using System;` and `using System.ComponentModel;`, and the new code needs nothing beyond the language itself.

Since the methods follow the property layout, I place `RegisterPrint` and `UndoLastPrint` directly after `IsPrinted`, where the tracking pair ends. The reset, normalise and consistency methods go after the last property. That keeps the property block readable as the display schema it mostly is.

Tests should pin down the following:

- The transitions from 0/false through `RegisterPrint` to 1/true, and back through `UndoLastPrint` to 0/false with a true return.
- `UndoLastPrint` on 0/false returning false and leaving the record unchanged.
- `NormalizePrintState` on -5/false giving 0/false, on 0/true giving 1/true, and on 4/false giving 4/true.
- `RegisterPrint` at `int.MaxValue` staying at `int.MaxValue`.
- `IsPrintStateConsistent` being true after every method call, and false for each of the mismatched inputs above.

Callers that still assign the properties directly keep exactly today's behaviour. Only code that opts into the methods sees the coupling.

@@ -1,7 +1,7 @@
 /*
  * Barcode record: document id, barcode and serial, a string date beside a DateTime save time,
  * string codes for size, calite, colour and others, double dimensions, a byte state, print
- * tracking and names kept for display.
+ * tracking whose count and flag can be updated together, and names kept for display.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +75,9 @@
         public string Fld_Lottory { get; set; }
 
         /// <summary>
-        /// PrintCount and IsPrinted are separate values with no code here tying them, so updating
-        /// one leaves the other unchanged.
+        /// PrintCount and IsPrinted are still separate settable values, so data loaded from storage
+        /// may disagree. RegisterPrint, UndoLastPrint, ResetPrintState and NormalizePrintState
+        /// update both together; assigning either property directly still leaves the other unchanged.
         /// </summary>
         [DisplayName("تعداد چاپ")]
         public int PrintCount { get; set; }
@@ -87,8 +88,40 @@
         [DisplayName("رنگ")]
         public string Fld_ColorName { get; set; }
 
+        /// <summary>
+        /// True once the label has been printed at least once; kept in step with PrintCount by the
+        /// print tracking methods below.
+        /// </summary>
         [DisplayName("چاپ شده")]
         public bool IsPrinted { get; set; }
+
+        /// <summary>
+        /// Records one more print of this label: the print state is normalised first, then
+        /// PrintCount grows by one (stopping at int.MaxValue) and IsPrinted becomes true.
+        /// Returns the print count after the print.
+        /// </summary>
+        public int RegisterPrint()
+        {
+            NormalizePrintState();
+            if (PrintCount < int.MaxValue)
+                PrintCount++;
+            IsPrinted = true;
+            return PrintCount;
+        }
+
+        /// <summary>
+        /// Takes back the most recent print, for a print job that failed after it was registered.
+        /// Returns false when, after normalising, there is no print to take back.
+        /// </summary>
+        public bool UndoLastPrint()
+        {
+            NormalizePrintState();
+            if (PrintCount == 0)
+                return false;
+            PrintCount--;
+            IsPrinted = PrintCount > 0;
+            return true;
+        }
 
         /// <summary>
         /// The image is referenced by a string here, whereas the Branelia and RalleZo models carry
@@ -96,5 +129,38 @@
         /// </summary>
         [DisplayName("عکس")]
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Clears print tracking so the label counts as never printed.
+        /// </summary>
+        public void ResetPrintState()
+        {
+            PrintCount = 0;
+            IsPrinted = false;
+        }
+
+        /// <summary>
+        /// Brings PrintCount and IsPrinted into agreement after they were set independently, for
+        /// example when loaded from storage: a negative count becomes zero, a positive count marks
+        /// the label as printed, and a printed flag with a zero count is taken as one print.
+        /// </summary>
+        public void NormalizePrintState()
+        {
+            if (PrintCount < 0)
+                PrintCount = 0;
+            if (PrintCount > 0)
+                IsPrinted = true;
+            else if (IsPrinted)
+                PrintCount = 1;
+        }
+
+        /// <summary>
+        /// True when PrintCount and IsPrinted agree: a non-negative count that is positive exactly
+        /// when the label is marked as printed.
+        /// </summary>
+        public bool IsPrintStateConsistent()
+        {
+            return PrintCount >= 0 && (PrintCount > 0) == IsPrinted;
+        }
     }
 }
